The clean-up service starts its first run a second after the service starts and then repeats at a fixed interval around the clock, so clean-up also runs in working hours. Administrators need to confine it to a quiet part of the day.

Let two optional app settings, CleanUpWindowStart and CleanUpWindowEnd (HH:mm, server local time, end exclusive), limit when a run may start, including windows that cross midnight. A run that falls due outside the window waits for the next opening; a run in progress is not cut short. Setting only one, equal times or an unreadable time must stop the service from starting, with a clear message. Without both settings nothing changes.

The schedule today has one knob. OnStart reads CleanUpIntervalInMinutes, falls back to 60 when it is missing, and turns it into milliseconds. The timer is then created with 1000, so the first run comes about a second after the service starts, and every later run comes one interval after the previous one ends. Nothing in that path looks at the time of day.

That is awkward for clean-up work, which probably competes with users for the same servers. An administrator can stretch the interval to 1440 minutes, but that does not fix the hour. The count begins when a run ends, so the start drifts later by the length of each run, and any restart of the service during the day triggers a run a second later and moves the whole rhythm to that moment. The interval alone cannot express "only at night".

I considered a single daily start time instead. It would replace the interval rather than complement it, and a site that wants several passes during the night would lose them. A window keeps the interval meaningful: inside it the jobs repeat as before, and outside it they wait. I also considered letting the timer tick as usual and having RunJob return early when the hour is wrong. With a long interval the ticks could step over a short window every day, so a 22:00 to 23:00 window with a four-hour interval might be missed for days. Calculating the wait up to the opening avoids that.

So the decision belongs where the timer is armed, and there are exactly two such places: the constructor call in OnStart and the assignment to timer.Interval after a run. Both should ask the same method, GetDelay, passing the delay they would have used. It works out when the run would fall due, returns the delay untouched if that moment lies in the window, and otherwise returns the time to the next opening. The timer stays one-shot and RunJob still re-arms it, so the comment beside AutoReset remains true.

Take an interval of 60 minutes and a window from 22:00 to 04:00. A run that ends at 14:10 is followed today by another at 15:10, since the interval is 3,600,000 ms. With the window, 15:10 is outside, the next opening is 22:00, and the delay becomes 7 hours 50 minutes, or 28,200,000 ms. A run that ends at 23:30 falls due at 00:30, which is inside, so it keeps 3,600,000 ms. One that ends at 03:20 falls due at 04:20, after closing, and waits 18 hours 40 minutes for the evening.

The service start follows the same rule. Starting at 09:00 gives a first run at 09:00:01 today; with that window the timer gets 46,800,000 ms, 13 hours, and fires at 22:00. Starting at 23:00 still gives 1000 ms. This matters because a daytime restart is the likeliest way to get an unwanted run.

The example window crosses midnight, and that is probably the common case, so the comparison needs two forms. When the start is earlier than the end, a time must be at or after the start and before the end. When the start is later, either condition is enough. An end of 00:00 falls out of the second form without special treatment. Equal times could mean the whole day or nothing at all, so I prefer to refuse them rather than guess.

Bad configuration should show itself at start-up. An interval that does not parse already throws out of OnStart, so throwing there for the window fits. I use ConfigurationErrorsException and name the setting in the message, since a bare format error would not tell the administrator which of three values is wrong. One setting without the other is refused too, because ignoring it would leave clean-up running all day while the configuration suggests otherwise. An empty value counts as missing, as it does for the interval.

Clock changes deserve care because the window is in local time. Subtracting local times would be an hour off on the two nights a year when the offset moves. I therefore start from UTC, convert the due moment to local time to compare it with the window, and convert the opening back to UTC before subtracting. An opening that falls in the skipped spring hour is still converted to a definite moment.

The window governs starts only. A run that begins at 03:55 may go past 04:00, and I leave it alone: aborting jobs midway would be riskier than a late finish, and the timer code has no means of doing so anyway. One limit remains from the timer itself, whose interval cannot exceed about 24.8 days in milliseconds. Waiting for an opening can add just under a day, so intervals close to that ceiling could now pass it when a window is set; for clean-up work I accept that.

Sites that set neither value must see no difference. In that case GetDelay returns its argument at once, so the timer gets 1000 at the start and the plain interval afterwards, and the existing start-up message keeps its text. A second message reports the window only when there is one, because otherwise a service started in the morning would seem idle for no reason. The comment on the interval setting needs adjusting, as the gap between runs can now be longer than the configured minutes.

Tests should pin down the arithmetic, and GetDelay takes the current moment as a parameter so that it can be checked without waiting, though being private it needs reflection or wider access. The cases worth having are no window, a due time inside, before and after a same-day window, both sides of midnight in a crossing one, and the exact boundaries: due at 22:00 runs, due at 04:00 waits. The settings need cases for one value missing, equal values and something like 25:00, each of which must prevent the start.

@@ -18,6 +18,9 @@
         private readonly object _runLock = new object();
         private Timer _timer;
         private double _intervalInMilliseconds;
+        // Daily window, in local time, in which a run may start (both null: at any time).
+        private TimeSpan? _windowStart;
+        private TimeSpan? _windowEnd;
         private IContainer components;
 
         public CleanUpWebJobService()
@@ -29,11 +32,17 @@
         protected override void OnStart(string[] args)
         {
             // Minutes between the end of one run and the start of the next (a missing setting: once an hour).
+            // A run that falls due outside the window waits longer, until the window opens.
             var minutes = ConfigurationManager.AppSettings["CleanUpIntervalInMinutes"];
             _intervalInMilliseconds = TimeSpan.FromMinutes(string.IsNullOrEmpty(minutes) ? 60 : double.Parse(minutes, CultureInfo.InvariantCulture)).TotalMilliseconds;
+            ReadWindow();
             Log.Info($"Running the clean-up jobs every {_intervalInMilliseconds / 60000} minutes");
+            if (_windowStart.HasValue)
+            {
+                Log.Info($"Runs start only between {_windowStart} and {_windowEnd}");
+            }
 
-            _timer = new Timer(1000);
+            _timer = new Timer(GetDelay(DateTime.UtcNow, 1000));
             // One-shot timer: RunJob re-arms it, so runs never overlap.
             _timer.AutoReset = false;
             _timer.Elapsed += delegate (object sender, ElapsedEventArgs e)
@@ -41,6 +50,35 @@
                 RunJob();
             };
             _timer.Start();
+        }
+
+        private void ReadWindow()
+        {
+            _windowStart = ReadTimeOfDay("CleanUpWindowStart");
+            _windowEnd = ReadTimeOfDay("CleanUpWindowEnd");
+            if (_windowStart.HasValue != _windowEnd.HasValue)
+            {
+                throw new ConfigurationErrorsException("CleanUpWindowStart and CleanUpWindowEnd must be set together");
+            }
+            if (_windowStart.HasValue && _windowStart == _windowEnd)
+            {
+                throw new ConfigurationErrorsException("CleanUpWindowStart and CleanUpWindowEnd must differ");
+            }
+        }
+
+        private static TimeSpan? ReadTimeOfDay(string setting)
+        {
+            var value = ConfigurationManager.AppSettings[setting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ConfigurationErrorsException($"{setting} must be a time of day as HH:mm, not '{value}'");
+            }
+            return time.TimeOfDay;
         }
 
         protected override void OnStop()
@@ -66,6 +104,35 @@
         protected override void OnShutdown()
         {
             OnStop();
+        }
+
+        // Milliseconds to wait for the next run: the given delay, or longer if the run would start outside the window.
+        private double GetDelay(DateTime utcNow, double delay)
+        {
+            if (!_windowStart.HasValue || !_windowEnd.HasValue)
+            {
+                return delay;
+            }
+            var due = utcNow.AddMilliseconds(delay).ToLocalTime();
+            if (IsInWindow(due.TimeOfDay, _windowStart.Value, _windowEnd.Value))
+            {
+                return delay;
+            }
+            var opening = due.Date + _windowStart.Value;
+            if (opening < due)
+            {
+                opening = opening.AddDays(1);
+            }
+            // Subtracting in UTC keeps the wait right when the clocks change in between.
+            return (opening.ToUniversalTime() - utcNow).TotalMilliseconds;
+        }
+
+        private static bool IsInWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            // A start later than the end: the window crosses midnight.
+            return start < end
+                ? time >= start && time < end
+                : time >= start || time < end;
         }
 
         private void RunJob()
@@ -94,7 +161,7 @@
                     var timer = _timer;
                     if (timer != null)
                     {
-                        timer.Interval = _intervalInMilliseconds;
+                        timer.Interval = GetDelay(DateTime.UtcNow, _intervalInMilliseconds);
                         timer.Start();
                     }
                 }
